The Office tests do more appliance work than their checks need. Every signer they ask for adds another user to the appliance, although nothing in the signer helper needs a separate account. The tampering test spends a whole user and signature on a single altered document, which swaps the entire main part and so says little about small text edits. Please let the class manage with one user, and let one signature cover several alterations, including added words and a single changed letter. Every existing check must stay, and a tampering case that alters nothing must not pass unnoticed.

The slow path in these tests is whatever goes to the appliance. NewSigner calls ApplianceFixture.NewUser and then ApplianceFixture.Signer every time, so each call adds an account. Adding a user probably also means issuing a key and certificate for it, which would make it the heaviest step of the setup; the fixture would have to confirm that. Everything else I am touching is zip and string work in memory.

The existing comment gives the reason for the cost: tests should not share accounts. I don't think this class needs that separation. A signer is used here to put a signature on a package held in a MemoryStream, and each test's own stream is what keeps its results apart. Two calls to NewSigner today leave two users on the appliance. With the user remembered, the same two calls leave one user and still return two signers, each from its own call to ApplianceFixture.Signer.

I keep the user and not the Signer itself. A signer may hold a session or other state tied to the moment it was made, and the class constructor makes the appliance current for every test instance, so a fresh signer per call is the cautious choice. The user has to be added on first use, not in a static initialiser, because the appliance must already be current by then. A static delegate that captures the user and builds a signer from it does this with a null check. xUnit runs the tests of one class one after another, so no lock is needed, and if adding the user fails the field stays null and the next test tries again.

This does rest on the user surviving from one test to the next. That should hold as long as making the appliance current does not wipe its accounts, and it is the one thing in the fixture I would check before relying on it.

The tampering test is the other place where appliance work buys little. It signs once, makes one copy, replaces word/document.xml in it and expects VerifySignatureFailed. Only the signing needs the appliance, while the copying and altering are local, so further cases on the same signed stream cost no extra signature. A theory would read well, but it would sign again for each row, which is exactly the cost I want to avoid. Turning the copy, alter and verify steps into a helper that takes the alteration as a function keeps it to one signature.

The extra cases are worth having because the present one is blunt. It deletes the main part and writes a short document in its place, so anything else the signed part held goes too, probably including what Append stored for the signature line. Verification could fail for that reason alone. I keep that case as it is and add two that start from the stored text. Where the part holds >Contract<, one turns it into >Contract, void< and the other into >contract<, which has the same length and differs in one letter. Today neither input is ever tried; afterwards each must give the same error code.

Editing the stored text brings a risk that the wholesale replacement does not have. If the signed part no longer contained >Contract< in that form, Replace would return the text unchanged and the case would not be testing a text edit at all. The helper therefore compares the text before and after and fails at once when they are equal. The entry's reader also has to be closed before the entry is deleted, since an entry that is still open cannot be deleted in update mode.

The checks on each altered copy stay as they stand: exactly one field is found, Verify throws DocumentDSAException, and the code is VerifySignatureFailed. They now run three times. The signed stream is only read, and it is rewound before each copy, so the cases cannot affect one another. The comment about separate accounts becomes false and has to change, and the file's opening remark on tampering should say that one signature serves several copies.

@@ -2,7 +2,8 @@
  * Signs, reopens, verifies and clears signature lines in a minimal Word package built in memory,
  * using OfficeDocument with signers from ApplianceFixture. Sign writes back into the MemoryStream
  * the document was opened on. Each test therefore reopens that same stream to check what was
- * stored. Tampering is done on a copy so the signed original stays intact.
+ * stored. Tampering is done on a copy so the signed original stays intact and one signature can
+ * serve several altered copies.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,20 @@
             appliance.UseAppliance();
         }
 
+        // Makes signers for the one user this class adds. Null until the first signer is needed,
+        // because the appliance has to be current before the user can be added.
+        private static Func<Signer> signerOfSharedUser;
+
         private static Signer NewSigner()
         {
-            // Each signer belongs to a newly added user, so tests do not share accounts.
-            return ApplianceFixture.Signer(ApplianceFixture.NewUser("office-pw"), "office-pw");
+            // Adding a user is appliance work no test here depends on, so it is done once. The
+            // signer itself is new on every call.
+            if (signerOfSharedUser == null)
+            {
+                var user = ApplianceFixture.NewUser("office-pw");
+                signerOfSharedUser = () => ApplianceFixture.Signer(user, "office-pw");
+            }
+            return signerOfSharedUser();
         }
 
         /// <summary>
@@ -122,18 +133,35 @@
         {
             MemoryStream stream = Docx("Contract");
             var doc = new OfficeDocument(stream);
+            // Signed once for all the cases below: only this step needs the appliance.
             doc.Sign(doc.Append(Line()), NewSigner(), null);
 
+            // The whole part replaced, then words added to the stored text, then one letter
+            // changed in it.
+            AssertTamperingIsCaught(stream, body => "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:r><w:t>Contract, void</w:t></w:r></w:p></w:body></w:document>");
+            AssertTamperingIsCaught(stream, body => body.Replace(">Contract<", ">Contract, void<"));
+            AssertTamperingIsCaught(stream, body => body.Replace(">Contract<", ">contract<"));
+        }
+
+        private static void AssertTamperingIsCaught(MemoryStream stream, Func<string, string> alter)
+        {
             var changed = new MemoryStream();
             // Position is reset so the copy starts at the package's first byte.
             stream.Position = 0;
             stream.CopyTo(changed);
             using (var zip = new ZipArchive(changed, ZipArchiveMode.Update, true))
             {
+                ZipArchiveEntry entry = zip.GetEntry("word/document.xml");
+                string body;
+                using (var reader = new StreamReader(entry.Open(), Encoding.UTF8))
+                    body = reader.ReadToEnd();
+                string altered = alter(body);
+                // An alteration that matched nothing would not test what it claims to.
+                Assert.NotEqual(body, altered);
                 // ZipArchive has no way to overwrite an entry, so the main part is deleted and
                 // then added again with different text.
-                zip.GetEntry("word/document.xml").Delete();
-                Add(zip, "word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:r><w:t>Contract, void</w:t></w:r></w:p></w:body></w:document>");
+                entry.Delete();
+                Add(zip, "word/document.xml", altered);
             }
 
             var tampered = new OfficeDocument(changed);
